The payload for an incoming credit note's source document gives callers a download URL, a file name and an extension, but not whether the document can be shown inline. Every screen offering a preview has to work that out from a raw extension that may be missing or written differently.

Please have the response also carry a preview_kind: "pdf", "image" (png, jpg, jpeg, gif, webp) or "xml", and null for anything else or when the type is unknown. If no extension is stored, the file name's ending should count. Existing fields must keep their values.

The successful response carries download_url, file_name, extension and source_file_id. That is enough to open the document, but not enough to decide how to show it. Whoever renders the preview has to look at extension and judge whether it means a PDF viewer, an image element, a text view or just a download button. This service already holds both facts that the decision needs, so the answer belongs here and not in each consumer.

The raw extension is awkward to decide on. It is passed through as it arrives, so nothing here promises lower case or settles whether a leading dot is present. It can also be null: fileName and extension both start as null and stay so on a metadata error. I also want to cover metadata that has a usable file name but no extension, which the nullable declarations at least allow for. A consumer comparing against "pdf" would get that case wrong even though the name says what the file is.

I therefore add a preview_kind property to the payload, computed by a small private helper, ResolvePreviewKind, from the extension and the file name. A stored extension wins, and the name is consulted only when the extension is null or blank. The candidate is trimmed, stripped of leading dots and lowered with the invariant culture, then matched against a short list. I keep the vocabulary to "pdf", "image" and "xml", because a consumer picks a viewer by kind and has no use for telling png from jpeg. Xml earns its own kind because credit notes probably often arrive as structured documents.

An alternative is to normalise extension itself and let callers compare against that. It would change a value that existing callers receive today, and each of them would still need its own list of what is previewable. Returning a MIME type is another option, but it says what the file is, not whether an inline view makes sense, so the list would again end up on the consumer's side. A separate property leaves the four existing ones exactly as they are.

Take metadata with the name "note-17" and the extension ".PDF". Today the payload says file_name "note-17" and extension ".PDF", and the caller has to cope with the dot and the capitals. With the change those two values are the same and preview_kind is "pdf". Now take the name "scan.jpeg" with a null extension. Today the caller gets a null extension and no hint beyond the name; afterwards extension is still null, while preview_kind is "image" because Path.GetExtension yields ".jpeg".

Some inputs deliberately end in null. A name without a dot gives an empty ending, and a null name gives null, so neither matches anything. A tiff falls outside the list because browsers generally do not render it inline, and a wrong promise is worse than a plain download. If the stored extension is "bin" while the name is "note.pdf", the result is null as well: the stored value is the more deliberate statement, and I do not want the name to overrule it. On a metadata error both inputs are null, so the kind is null and the response still succeeds with its URL.

Little else has to move. The comment about what happens on a metadata error lists the fields that stay null, so it has to mention the preview kind too, and the class summary should say that the kind is returned. Path lives in System.IO, which I import explicitly. The dispatcher builds this service lazily from the bootstrap alone, and that construction is untouched. One thing to check is that any consumer parsing the payload strictly tolerates an extra property; probably they all read by name.

A test should pin the mapping through the payload: ".PDF" and "pdf" both give "pdf", each image ending gives "image", and "xml" gives "xml". It should also cover the fallback to the name, the precedence of a stored extension over the name, and null for an unlisted type. A last case should have the metadata call return an error and assert that the response is still Ok, with preview_kind null beside a null name and extension.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 using ValnoNor.ClientsV2.ClientLib.Bridge;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Invoices V2 incoming credit notes bridge. Returns the download URL and file metadata for an inbound credit
-/// note's archived source document.
+/// note's archived source document, together with the kind of inline preview that document supports.
 /// </summary>
 public sealed class ClientsV2IncomingCreditNotesService
 {
@@ -60,8 +61,8 @@
         string? fileName = null;
         string? extension = null;
 
-        // On a meta error the name and extension stay null and are serialized as nulls, not
-        // omitted.
+        // On a meta error the name and extension stay null, and so does the preview kind derived
+        // from them; all three are serialized as nulls, not omitted.
         if (!metaTask.Result.IsError)
         {
             fileName = metaTask.Result.Value.FileName;
@@ -74,7 +75,34 @@
             file_name = fileName,
             extension,
             source_file_id = fileId.ToString(),
+            preview_kind = ResolvePreviewKind(extension, fileName),
         });
+    }
+
+    /// <summary>
+    /// Maps a source document to the inline preview it supports: "pdf", "image" or "xml". Returns null when the
+    /// type is unknown or can only be downloaded.
+    /// </summary>
+    private static string? ResolvePreviewKind(string? extension, string? fileName)
+    {
+        // A stored extension always wins, even when it is not previewable; the file name is only
+        // consulted when there is no extension at all.
+        var candidate = string.IsNullOrWhiteSpace(extension)
+            ? Path.GetExtension(fileName)
+            : extension;
+
+        // "pdf", ".pdf" and ".PDF" all mean the same thing here.
+        var normalized = candidate?.Trim().TrimStart('.').ToLowerInvariant();
+
+        // Only formats that browsers generally render inline are listed, so tiff and the like
+        // fall through to null.
+        return normalized switch
+        {
+            "pdf" => "pdf",
+            "png" or "jpg" or "jpeg" or "gif" or "webp" => "image",
+            "xml" => "xml",
+            _ => null,
+        };
     }
 
     private static BridgeInvokeResponse Ok(string? correlationId, object payload) =>
